When the list of contained visualizations on a frame is replaced after parameters have been set, those parameters end up on the wrong visualization. A value set for "Detail" is written to whichever visualization now sits at Detail's old position. A new value for a visualization that moved into that position is silently ignored. Parameters should stay with the visualization they were set for, whatever its position in the current list, and nothing should be written for a visualization that is no longer contained. Frames whose list is set only once must give the same result as today.

SetVisualizationParameter takes a visualization name, but it does not keep that name. It searches _stsNewVisus for the first match ignoring case, formats the index into a path such as m_References.pReferences.[1].Speed, and stores the value in _htFrameParameters under that path. From then on the entry knows only a position, and the link to the visualization the caller named is gone.

That is harmless as long as the contained list never changes. However, SetContainedVisualizations may be called again, and its own summary admits the consequence: the second call replaces the list but keeps the stored entries, which still use indices from the earlier list. SetVisualElementMembers then hands the current _stsNewVisus to the frame information and writes the old paths right after it. The two halves of the same element can therefore disagree about which visualization a position means.

A concrete case shows the first symptom. The list is {"Main", "Detail"} and the caller sets ("detail", "Speed", "5"). The present code finds index 1 and stores "5" under m_References.pReferences.[1].Speed. The caller then replaces the list with {"Detail", "Main"}. On writing, the element gets "5" at position 1, which is now Main, and Detail at position 0 gets nothing. With the new code the entry holds the name "detail", the lookup at write time returns 0, and the path becomes m_References.pReferences.[0].Speed.

The second symptom is easier to miss, because a value disappears. Suppose the list is {"Main"} and Speed is set to "5" for Main. The list then becomes {"Other"}, and Speed is set to "7" for Other. Both calls produce the path m_References.pReferences.[0].Speed, so the ContainsKey check treats the second value as a repeat and drops it. Other ends up with "5", a value meant for Main. In the new code these are two separate entries. Main is no longer found and is skipped, so "7" is the only value written at position 0.

Both symptoms have one cause: the index is resolved too early. I therefore want to store what the caller actually said, namely the visualization name, the parameter name and the value, and turn the name into an index only when the members are written. At that moment _stsNewVisus is the same array that is passed to the frame information, so the index and the list agree by construction.

One alternative is to clear the stored parameters whenever SetContainedVisualizations runs. It is shorter, but it discards values the caller set deliberately. It would also change the outcome for a caller that sends the same list a second time, which works correctly today because the indices do not move. Another alternative is to rewrite the stored paths on each replacement. That means parsing the index back out of a formatted string, or keeping the name beside it anyway, and then the stored path adds nothing.

For the storage I prefer a small nested class, FrameParameter, held in a List, over a dictionary with a composed key. The two names follow different comparison rules: the visualization name is matched ignoring case, while the path dictionary compares the parameter name exactly. A composed string key would have to normalise one half and leave the other alone. A short IsFor method on the entry states both rules plainly. The list also keeps the order in which parameters were set. The linear search should not matter, since a frame probably carries only a handful of parameters.

The rule that the first value wins has to survive. The existing comment explains that some parameters are overwritten by the development environment and that the values are kept so that compilation is at least possible. I leave that comment and the rule in place. What changes is only what counts as the same parameter: the same visualization name ignoring case together with the same parameter name, instead of the same formatted path. With an unchanged list the two definitions agree, because "Detail" and "detail" already resolve to the same index.

Next I have to decide what happens to a parameter whose visualization has left the list. Writing it makes no sense, because no reference exists for it. Throwing from SetVisualElementMembers would report the problem far from the call that caused it, and removing a visualization is a legitimate thing to do. So the entry is skipped when members are written, but it stays stored. If a later list contains the name again, the parameter applies again, and the first value still wins. I state this in the summary of SetContainedVisualizations, since a caller could otherwise be surprised by it.

The check in SetVisualizationParameter stays. A name that is not in the list at the time of the call still raises the ArgumentException with Strings.VisuNotFound_Error, and so does a call before any list has been set. Deferring that check as well would be possible now that the index is resolved later, but it would turn an immediate error into silence for a misspelled name. The order of calls therefore remains a requirement, although for a different reason than the file header gives, so the header needs correcting too.

The search for a name is now needed in two places, once to validate and once to resolve, so it moves into FindContainedVisualization, which returns -1 when the list is null or nothing matches. It keeps the same comparison and the same first-match behaviour. With {"Detail", "Main", "Detail"} a parameter for Detail still goes to index 0 only. Giving it to both occurrences might be useful, but that is a different question, and it would change the output for existing frames.

Replacing the list with null also becomes consistent. Today the paths are still written even though no list is set, because the loop over _htFrameParameters does not look at _stsNewVisus at all. With the lookup at write time every name resolves to -1 and nothing is written. The write does not depend on whether the frame information supports the extended interface; as today, the parameters follow after that block in either case.

Nothing outside this class should need to change. VisualElemCreatorFactory registers typeof(FrameCreator) under "VisuFbFrame", so instances are probably created through the parameterless constructor, and I add no constructor to FrameCreator itself. The signatures of the public methods stay as they are, and the path format string is moved without alteration, so for a list that is set once the member paths and values come out identical.

Tests should pin down the reordered list, where "5" must arrive at [0].Speed and not at [1].Speed, and the replaced list, where "7" must be written for Other. They should also cover a visualization that is removed and one that is removed and then added back. Finally, they should hold on to the existing behaviour: a single list gives the same path as before, a second value for the same parameter is ignored even when the name is spelled in a different case, and an unknown name still throws ArgumentException.

@@ -4,9 +4,10 @@
  * Most properties pass straight through to helper objects that each own one aspect, such as
  * clipping, scaling, position, border, text and colour animation. The class itself keeps the list
  * of contained visualizations, per-visualization parameter values and the switch-frame variable.
- * SetContainedVisualizations must run before SetVisualizationParameter, because parameters are
- * addressed by their index in that list. SetVisualElementMembers then writes everything in one
- * pass.
+ * SetContainedVisualizations must run before SetVisualizationParameter, because a parameter is
+ * only accepted for a visualization in that list. Parameters are kept by visualization name, so
+ * the list may be replaced afterwards. SetVisualElementMembers then writes everything in one pass
+ * and takes the index of each visualization from the list that is current at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,13 @@
 	{       
         #region IFrameCreator Members
         /// <summary>
-        /// Maps a member path of the form m_References.pReferences.[index].name to the value passed
-        /// in; the value is kept as given, and only the first value stored for a path is kept.
-        /// </summary>
-        private Dictionary<String, String> _htFrameParameters = new Dictionary<String, String>();
-        /// <summary>
-        /// Stays null until SetContainedVisualizations is called; the position of each name in this
-        /// array is the index used in parameter paths.
+        /// The parameters in the order they were set, each with the name of its visualization. The
+        /// value is kept as given, and only the first value stored for a parameter is kept.
+        /// </summary>
+        private List<FrameParameter> _liFrameParameters = new List<FrameParameter>();
+        /// <summary>
+        /// Stays null until SetContainedVisualizations is called; the position a name has in this
+        /// array when the members are written is the index used in parameter paths.
         /// </summary>
         private String[] _stsNewVisus;
         /// <summary>
@@ -79,8 +80,10 @@
  
         /// <summary>
         /// Only records the values; nothing reaches the element until SetVisualElementMembers runs.
-        /// A second call replaces the list but keeps parameter entries already stored, and those
-        /// entries still use indices from the earlier list.
+        /// A second call replaces the list but keeps the parameters already stored. They stay with
+        /// the visualization they were set for, even if its position changes. Parameters of a
+        /// visualization that is missing in the new list are not written, but they apply again as
+        /// soon as a later list contains that visualization.
         /// </summary>
         public void SetContainedVisualizations(String[] stsNewVisus, int nProjectHandle, Guid gdUsingApplication)
         {
@@ -90,37 +93,23 @@
         }
 
         /// <summary>
-        /// Looks up stVisuName in the contained list ignoring case and stores the value under a
-        /// path built from the index of the first match. For example, with the list
-        /// {"Main","Detail"}, the call ("detail", "Speed", "5") finds index 1 and stores "5" under
-        /// m_References.pReferences.[1].Speed.
+        /// Checks that stVisuName is in the contained list ignoring case and stores the value
+        /// together with that name. For example, with the list {"Main","Detail"}, the call
+        /// ("detail", "Speed", "5") is later written to m_References.pReferences.[1].Speed. If the
+        /// list is replaced by {"Detail","Main"} before that, it is written to
+        /// m_References.pReferences.[0].Speed instead.
         /// </summary>
         public void SetVisualizationParameter(String stVisuName, String stParameterName, String stValue)
         {
-            int nIndex = 0;
-            bool bFound = false;
-            if (_stsNewVisus != null)
-            {
-                while (!bFound && nIndex < _stsNewVisus.Length)
-                {
-                    if (stVisuName.Equals(_stsNewVisus[nIndex], StringComparison.OrdinalIgnoreCase))
-                        bFound = true;
-                    else
-                        nIndex++;
-                }
-            }
             // Thrown when the list is null or holds no matching name, so
             // SetContainedVisualizations has to be called first.
-            if (!bFound)
+            if (FindContainedVisualization(stVisuName) < 0)
                 throw new ArgumentException(string.Format(Strings.VisuNotFound_Error, stVisuName));
 
-            // stParameterName is placed into the path unchanged, so it must already name a member
-            // of the referenced visualization.
-            String st = String.Format("m_References.pReferences.[{0}].{1}", nIndex, stParameterName);
             // Some parameters are overwritten by the visualization development environment. Therefore our values are overwritten. 
             // We keep them to allow at least compilation...
-            if (!_htFrameParameters.ContainsKey(st))
-                _htFrameParameters.Add(st, stValue);
+            if (!IsFrameParameterStored(stVisuName, stParameterName))
+                _liFrameParameters.Add(new FrameParameter(stVisuName, stParameterName, stValue));
         }
         public String SwitchFrameVariable { get { throw new Exception("Not yet implemented."); } set { _stSwitchFrameVariable = value; } }
 
@@ -167,8 +156,8 @@
 
         /// <summary>
         /// Runs the base class first, then sets the contained visualizations, then writes the
-        /// stored parameter paths, then the switch variable, and finally lets each helper write its
-        /// own members.
+        /// stored parameters of the visualizations in the current list, then the switch variable,
+        /// and finally lets each helper write its own members.
         /// </summary>
         protected override void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
@@ -185,10 +174,20 @@
                     visuFrameInfoExtended.SetContainedVisualizations(_stsNewVisus, _nProjectHandle, _gdUsingApplication);
             }
 
-            // Writes each stored parameter as a plain member assignment, using the key as the
-            // member path.
-            foreach (KeyValuePair<String, String> pair in _htFrameParameters)
-                SetVisualElementMember(genericVisualElem, pair.Key, pair.Value);
+            // Writes each stored parameter as a plain member assignment. The index is looked up
+            // only now, so that it always fits the list of visualizations set above.
+            foreach (FrameParameter parameter in _liFrameParameters)
+            {
+                int nIndex = FindContainedVisualization(parameter.VisuName);
+                // The visualization was removed by a later call of SetContainedVisualizations.
+                if (nIndex < 0)
+                    continue;
+
+                // The parameter name is placed into the path unchanged, so it must already name a
+                // member of the referenced visualization.
+                String stPath = String.Format("m_References.pReferences.[{0}].{1}", nIndex, parameter.ParameterName);
+                SetVisualElementMember(genericVisualElem, stPath, parameter.Value);
+            }
 
             // Writes the variable as a string into the IntValue member of m_pSwitchFrameVariable.
             if (_stSwitchFrameVariable != null)
@@ -207,6 +206,69 @@
         }
         #endregion
 
+        #region Frame parameters
+        /// <summary>
+        /// Returns the index of the first contained visualization with the given name ignoring
+        /// case, or -1 when the list is null or holds no matching name.
+        /// </summary>
+        private int FindContainedVisualization(String stVisuName)
+        {
+            if (_stsNewVisus == null)
+                return -1;
+
+            for (int nIndex = 0; nIndex < _stsNewVisus.Length; nIndex++)
+            {
+                if (stVisuName.Equals(_stsNewVisus[nIndex], StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a value was already stored for this parameter of this visualization.
+        /// </summary>
+        private bool IsFrameParameterStored(String stVisuName, String stParameterName)
+        {
+            foreach (FrameParameter parameter in _liFrameParameters)
+            {
+                if (parameter.IsFor(stVisuName, stParameterName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One parameter value, addressed by the name of its visualization and not by an index,
+        /// because the index changes with the list of contained visualizations.
+        /// </summary>
+        private sealed class FrameParameter
+        {
+            private String _stVisuName;
+            private String _stParameterName;
+            private String _stValue;
+
+            public FrameParameter(String stVisuName, String stParameterName, String stValue)
+            {
+                _stVisuName = stVisuName;
+                _stParameterName = stParameterName;
+                _stValue = stValue;
+            }
+
+            public String VisuName { get { return _stVisuName; } }
+            public String ParameterName { get { return _stParameterName; } }
+            public String Value { get { return _stValue; } }
+
+            /// <summary>
+            /// Visualization names are compared ignoring case, parameter names exactly.
+            /// </summary>
+            public bool IsFor(String stVisuName, String stParameterName)
+            {
+                return String.Equals(_stVisuName, stVisuName, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(_stParameterName, stParameterName, StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
         #region Implement creator helpers
         /// <summary>
         /// Each helper receives the member paths of this element type, so the same helper class can
